Updating an existing row of T_EGUB_IMPORTCHRONIK hands its values to the engine in a different order from the one in which the update statement uses them: the ID is bound first, although the statement needs it last. The update is therefore correct only if parameters are matched by name. Where they are matched by position, every value lands one place off and the where clause compares ID with something else. Updates should supply their values in statement order, so that the right row gets the right values either way. Inserts must keep their present binding order.

Both write hooks clear the engine's parameters, call SetSqlParameters, set CommandText and execute. SetSqlParameters starts with pID and goes on with pLAUFAM, pDATUMVON and pDATUMBIS, and its comment says that it binds all thirteen values for both statements. The header comment asks only that the two statements share placeholder names. It says nothing about order, and order is where the update goes wrong.

The update statement closes with "where   ID = :pID", so pID is its last placeholder, yet it is the first value bound. That is harmless as long as the engine matches by name. Placeholders with a leading colon are the Oracle style, and the common Oracle provider for .NET matches by position unless it is told otherwise. The engine probably switches that setting on, but this still has to be checked, and this class should not depend on it when the correct order costs nothing.

Take a row with Id 42 and Laufam 3 March. Under the present lines the engine receives 42 first and 3 March second. Matched by position, the first placeholder of the set clause gets 42, the next one gets the date, and the where clause gets whichever data column is bound last. The likely result is a type error from the database. The worse case is a statement that runs and matches no row, or the wrong one. With the new lines the same row sends 3 March first and 42 last, so the where clause compares ID with 42 under either kind of matching.

The insert is different: there pID comes first, so binding it first is right. That rules out the obvious small fix of moving the pID line to the end of the shared method, because it would repair the update and put the same fault into the insert. The two statements need the same values in two different orders, and one fixed sequence cannot serve both.

I therefore split the binding by statement. SetInsertParameters binds pID and then the data columns, and SetUpdateParameters binds the data columns and then pID. The twelve columns from LAUFAM to PROTOKOLLTEXT have the same relative order in both statements, so they stay in one method, SetColumnParameters, which no longer touches pID. Two full lists of thirteen calls would also work, but a column added later could then be bound in one and forgotten in the other. Forcing name matching on the engine from here is no better, since that would reach well beyond this one table.

For anyone using the class, little changes. The placeholder names, the values and the SetValue calls with their argument types stay as they are, so an engine that matches by name gives the same result as today. The insert sends exactly the same sequence as before. Only the update's sequence differs. A null in a data column is handed over as it is now, merely one position earlier. The replaced method is private, so its disappearance affects nobody outside the class.

The comments have to follow. The header now claims that both hooks bind through SetSqlParameters, which would be false, and it leaves out the rule that matters. It should say that values are bound in the order in which the placeholders appear, and that pID is the one whose position differs. The summary on the shared method should say that pID is left to its callers, so that nobody puts it back there and binds it twice.

A test should record the names passed to the engine and compare them with the placeholders read from the command text in order of appearance, once for an insert and once for an update. With the present lines the insert passes and the update fails at the very first name, where pID arrives ahead of the set clause. A second check worth having is that each of the thirteen names is bound exactly once per statement, which would catch a pID that is dropped or doubled. If a database is at hand, updating one of two rows and reading both back would confirm that only the intended one changes.

@@ -1,8 +1,10 @@
 /*
  * Validates, inserts and updates rows of the import log table T_EGUB_IMPORTCHRONIK by overriding
- * the write hooks of DataAccessBase. OnInsert and OnUpdate both bind their values through
- * SetSqlParameters, so the two statements must keep the same placeholder names. Both run in the
- * same order: clear the engine, bind the values, set CommandText, then execute.
+ * the write hooks of DataAccessBase. Values are bound in the order in which their placeholders
+ * appear in the statement, so that the result does not depend on matching by name. OnInsert and
+ * OnUpdate share the data columns through SetColumnParameters and must keep the same placeholder
+ * names and column order; only pID differs, being first in the insert and last in the update.
+ * Both run in the same order: clear the engine, bind the values, set CommandText, then execute.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -53,7 +55,7 @@
       sb.AppendLine(") ");
 
       Engine.ClearParameters();
-      SetSqlParameters(value);
+      SetInsertParameters(value);
       CommandText = sb.ToString();
 
       Engine.ExecuteNonQuery();
@@ -83,19 +85,37 @@
       sb.AppendLine("where   ID = :pID ");
 
       Engine.ClearParameters();
-      SetSqlParameters(value);
+      SetUpdateParameters(value);
       CommandText = sb.ToString();
 
       Engine.ExecuteNonQuery();
     }
 
     /// <summary>
-    /// Binds all thirteen values, including pID. Both the insert and the update statement use every
-    /// one of them.
+    /// Binds pID first and the data columns after it, as the insert statement lists them.
     /// </summary>
-    private void SetSqlParameters(ObrilixEgubImportChronikData value)
+    private void SetInsertParameters(ObrilixEgubImportChronikData value)
     {
       Engine.SetValue("pID", value.Id);
+      SetColumnParameters(value);
+    }
+
+    /// <summary>
+    /// Binds the data columns first and pID last, because the update statement uses pID only in its
+    /// where clause.
+    /// </summary>
+    private void SetUpdateParameters(ObrilixEgubImportChronikData value)
+    {
+      SetColumnParameters(value);
+      Engine.SetValue("pID", value.Id);
+    }
+
+    /// <summary>
+    /// Binds the twelve columns from LAUFAM to PROTOKOLLTEXT in the order in which both statements
+    /// list them. pID is left to the callers, since its position differs between the two.
+    /// </summary>
+    private void SetColumnParameters(ObrilixEgubImportChronikData value)
+    {
       Engine.SetValue("pLAUFAM", value.Laufam);
       Engine.SetValue("pDATUMVON", value.Datumvon);
       Engine.SetValue("pDATUMBIS", value.Datumbis);
